Offsetting two documents accepts pairs that cannot settle each other. Two issued invoices, the same document given twice, or documents in different currencies all go through, and whatever does not balance is booked as an exchange difference on 563 or 663. That puts a false gain or loss in the journal and marks the documents with payments that never happened. Such pairs should be refused with a clear message in Slovak as a bad request, before anything is booked. Valid pairs, including an invoice with its credit note and foreign-currency pairs at different rates, must book as they do today.

AddOffsetPairAsync checks that the amount is positive and that both documents are posted or paid, then goes straight on to the period checks. Nothing asks whether the two documents can be set against each other at all. Each one gets its own journal line, on a side derived from its type, and the difference between the credits and the debits is taken as fx. The summary says that this difference goes to 563 or 663, so any mismatch between the documents is silently treated as an exchange difference.

The first case where this goes wrong is two documents on the same side. With two issued invoices and an amount of 100 EUR, the type expression is true for both, so both lines carry 100 in credit and none in debit. The value of fx is then 200, and the entry balances only because 200 lands on an exchange difference account. Two receivables look settled although nobody owed anything in return. Passing the same document as both a and b leads to the same figures, with two offset payments on one document.

The second case is currency. There is one amount, and Money.ToEur reads it in each document's own currency. If an issued invoice is in EUR and a received one is in USD, an amount of 100 means 100 EUR on one side and 100 USD on the other. If the latter is worth 90 EUR, fx is 10, and that 10 is not an exchange difference; it comes from treating two different sums as equal. With both documents in USD, worth 92 EUR at one rate and 90 EUR at the other, the remaining 2 is a true rate difference and has to keep going where it goes now.

I want to refuse these pairs rather than book them differently. For two documents on the same side there is no correct entry to make. For mixed currencies a correct entry would need a second amount or a conversion rule, and the signature carries neither. Testing fx against some tolerance is tempting, but it would be guesswork: a large rate movement can be legitimate, while a small mismatch between two currencies is still wrong. Checking the cause directly is exact.

The side rule already exists as an inline expression, with credit notes turning the side around. I move it into one small member that both the check and the line building use, so the two cannot drift apart. The local called debit is also misleading, because when it is true the amount goes into the credit position; I name it credit. For every type the value is the same as before, so the lines of a valid pair do not change. An issued invoice with a received invoice still gives 100 in credit and 100 in debit, and an issued invoice with its issued credit note also passes, since the credit note sits on the opposite side.

The check belongs after the status loop and before the period checks. An unposted document then keeps its present message, and an impossible pair is refused before any line is built. A bad pair dated in a closed year now hears about the pair first, which is the more useful message. I use BadRequest, as the amount check does, because the fault lies in what was asked for and not in the state of a document. The same-document test comes first, since it would otherwise be reported as two receivables or two payables, which is true but confusing.

The text import calls this method with a single amount for a pair, so it can now meet these refusals. It probably handles ApiException as it would for an unposted document, but that still has to be checked. The side is judged by document type, as it is today, and not by the sign of a total.

Tests should pin down that two issued invoices, two received invoices, one document given twice, and an EUR and USD pair are each refused with no journal entry and no payment left behind. They should also cover the pairs that must keep working: issued with received in EUR with no difference line, an invoice with its credit note, and two USD documents at different rates with only the rate difference on 563 or 663.

@@ -17,8 +17,9 @@
     /// <summary>Offsetting (zápočet): two posted invoices are settled against each other by
     /// one journal entry. Each document's counter account (or the rule's receivable/payable
     /// account) gets the offset amount converted to EUR at the document's rate; a difference
-    /// between the two sides goes to account 563 or 663. Both documents get an offset
-    /// payment that references the journal entry.</summary>
+    /// between the two rates goes to account 563 or 663. Both documents get an offset
+    /// payment that references the journal entry. The documents must share one currency and
+    /// stand on opposite sides (a receivable against a payable); other pairs are refused.</summary>
     public async Task<JournalEntry> AddOffsetPairAsync(Document a, Document b, decimal amount, DateOnly date, string number)
     {
         if (amount <= 0) throw ApiException.BadRequest("Suma zápočtu musí byť kladná.");
@@ -27,6 +28,7 @@
             if (x.Status is not (DocumentStatus.Posted or DocumentStatus.Paid))
                 throw ApiException.Conflict($"Doklad {x.Number} nie je zaúčtovaný – zápočet nemožno zaúčtovať.");
         }
+        EnsureOffsetPair(a, b);
         await EnsureOpenPeriodAsync(date);
         foreach (var x in new[] { a, b })
             await EnsurePaymentVatPeriodOpenAsync(x, date);
@@ -36,10 +38,10 @@
         {
             var rule = await db.PostingRules.FirstOrDefaultAsync(r => r.DocumentType == d.Type) ?? new PostingRule();
             var account = d.CounterAccount ?? (IsPayable(d.Type) ? rule.PayableAccount : rule.ReceivableAccount);
-            bool debit = IsIssued(d.Type) != (d.Type is DocumentType.CreditNote or DocumentType.ReceivedCreditNote);
+            var credit = OffsetsOnCredit(d);
             var rate = EffectiveRate(d, date);
             var eur = Money.ToEur(amount, d.Currency, rate);
-            lines.Add(Line(account, debit ? 0 : eur, debit ? eur : 0, d.PartnerId, "Zápočet " + d.Number));
+            lines.Add(Line(account, credit ? 0 : eur, credit ? eur : 0, d.PartnerId, "Zápočet " + d.Number));
         }
         var fx = Money.R2(lines.Sum(l => l.Credit) - lines.Sum(l => l.Debit));
         if (fx != 0)
@@ -61,6 +63,30 @@
         await db.SaveChangesAsync();
         return entry;
     }
+
+    /// <summary>Throws if the two documents cannot be settled against each other: the same
+    /// document given twice, documents in different currencies, or two documents that
+    /// offsetting would book on the same side.</summary>
+    private void EnsureOffsetPair(Document a, Document b)
+    {
+        if (a.Id == b.Id)
+            throw ApiException.BadRequest($"Doklad {a.Number} nemožno započítať sám so sebou.");
+        // One amount serves both documents, so it must be in the same currency on both.
+        if (a.Currency != b.Currency)
+            throw ApiException.BadRequest(
+                $"Doklady {a.Number} a {b.Number} sú v rôznych menách ({a.Currency}, {b.Currency}) – započítať možno iba doklady v rovnakej mene.");
+        // Two lines on one side would leave their whole sum as an exchange difference.
+        var credit = OffsetsOnCredit(a);
+        if (credit == OffsetsOnCredit(b))
+            throw ApiException.BadRequest(
+                $"Doklady {a.Number} a {b.Number} nemožno vzájomne započítať – oba sú " +
+                (credit ? "pohľadávky." : "záväzky."));
+    }
+
+    /// <summary>Whether offsetting books the document in credit (it settles a receivable)
+    /// rather than in debit (it settles a payable). Credit notes turn the side around.</summary>
+    private bool OffsetsOnCredit(Document d) =>
+        IsIssued(d.Type) != (d.Type is DocumentType.CreditNote or DocumentType.ReceivedCreditNote);
 
     /// <summary>Throws if the date falls in a closed fiscal year of the current company.</summary>
     public async Task EnsureOpenPeriodAsync(DateOnly date)
